The update tests judge a run only by the events it reports, the log and the files on disk. The local update server answers requests but keeps no trace of them, so a needless download goes unnoticed if it reports no event and leaves no file where a test looks. Let the tests see which server files a run asked for. Use that to pin that an equal program version and equal masters are not fetched, that a repeated forms run fetches no master, that a missing master was asked for but not stored, and that forms and program runs leave each other's files alone.

The serving loop takes a request, turns its URL path into a file under the server folder, sends the bytes if the file exists and sets 404 if it does not. After that the request is forgotten. A test can therefore see only one side of the traffic: what the facilitator reports and what it leaves behind. What it actually asks of the server has to be inferred.

That matters because much of an updater's job is not fetching things. In the program test, the second half offers a version equal to the running one and checks that StartDownloadingProgramUpdate is absent. That is a statement about an event. If the installer were fetched without that event, the test would still be green.

The forms test has the same softness. W2 goes from 1 to 3, K1 is new, and 1040 is at 2 on both sides. The test checks that two items are chosen, that the log holds K1/1 and W2/3, and that no 1040 master at version 3 exists locally. A stray request for 1040 at revision 2 would meet a 404, since no such file is served, and if it were neither counted nor logged, nothing here would object.

The smallest thing that closes the gap is to have the server note each path. I put the note in the serving loop because every request passes there, whichever component sends it. Wrapping the downloader or listening to more events would again tell me only what the code under test chooses to say about itself, and that is the dependence I want to get away from.

The position inside the loop matters. The path is noted straight after the context is obtained and before a byte or a status goes out. A client that has its answer must then already be in the list, so once Run returns, every request the run waited for can be read without sleeping or polling. Noting after the response is closed would leave a small race between the pool thread and the test thread.

The loop runs on a pool thread while the test reads from its own, so the list needs a lock on both sides. The events list in this class is already guarded by a plain lock, and I follow that instead of bringing in a concurrent collection. Reading also empties the list under the same lock, because several tests perform two runs and the interesting question is always what the latest run asked for. Without emptying, each test would have to remember an offset.

Take the request path /Forms2023/Revisions/W/W2.sfsfmz.0003. At present it becomes a file path, the bytes go out, and no record remains. With the change, the same file goes out and the list gains Forms2023/Revisions/W/W2.sfsfmz.0003, with the leading slash trimmed just as the file lookup needs it. A path for a file the server lacks still gets its 404, and it is noted too, which is what separates "asked for and missing" from "never asked for".

For the program test, the first run has to ask for the installer under 999.0.0.0. The second run has to ask for AvailableVersions.xml and for no path ending in /setup.zip. The first of those two checks is important: a run that contacts nothing at all would satisfy the second trivially.

For the masters, I filter the noted paths to those under Forms2023/Revisions/, drop repeats and sort them. The forms test then expects exactly the K1 path at 0001 and the W2 path at 0003. I drop repeats because the downloader may probe a file before fetching it or try again, and how often it knocks is not what this test is about. Comparisons ignore case because the present tests already pass wherever the file system ignores it, and I do not want to introduce a casing rule by accident.

A repeated run is the next case worth pinning. After one forms run, W2 at 3 and K1 at 1 lie in the Latest folder next to 1040 at 2, so a second run against the same server files should still ask for IF.mft and for no master. The older W2 at version 1 may still be there beside version 3, so this also guards against the comparison picking the stale one. The second run uses a new accessor and a new facilitator, so whatever it knows has to come from the files.

The missing master needs the 404 record. I delete the served W2 file while the manifest still lists revision 3, run once, and expect the W2 path among those asked for, no local W2 at version 3, and no log entry claiming its download as a success. I deliberately leave K1 out of that test: whether one failed item lets the others continue is a separate question and deserves its own decision.

The last case is that the two update types keep apart. A forms run must not ask for AvailableVersions.xml, and a program run must ask for it while asking for nothing under Forms2023/. No version list is served there, so the program run meets a 404. I expect it to finish and report the failure, as the forms run does when something is missing, but that still has to be checked by running it.

Four tests need the same manifest and the same pair of local masters, so that setup becomes a shared helper returning the Latest folder. The served contents stay exactly as they are: manifest version 3, the zipped list with W2, K1 and 1040, and the two local files. Its comment speaks of items "asserted below", which no longer fits once the setup stands apart from the assertions, so the wording changes with it. The two served master paths become constants, since they are now both written and expected.

Nothing existing has to give way. Every present assertion stays, the server answers as before, and ServerFile, Zip, Facilitator, Run and Item keep their signatures. The other parts of this test class, which run the facilitator twice against failed manifests or use a different year, simply have their requests noted and ignored. The opening description of the class gains the new duty of the listener, so a reader learns of it before meeting the list.

@@ -1,8 +1,9 @@
 /*
  * Each test instance starts an HttpListener on a free loopback port that serves files from a fresh
- * temp folder, and keeps a separate temp folder as the machine's local data. Helpers write server
- * files and zips, build a 2023 UpdateFacilitator whose server list points at the listener, and run
- * AutomaticUpdate while collecting every reported event for assertions. Dispose closes the
+ * temp folder and notes the path of each request, and keeps a separate temp folder as the machine's
+ * local data. Helpers write server files and zips, hand over the noted paths, build a 2023
+ * UpdateFacilitator whose server list points at the listener, and run AutomaticUpdate while
+ * collecting every reported event for assertions. Dispose closes the
  * listener, which ends the serving loop, and deletes both folders. The class is in the ProgramData
  * xUnit collection, so xUnit does not run it in parallel with other classes in that collection.
  */
@@ -38,6 +39,11 @@
     public partial class UpdateJobsTests : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// The path of every request since the last TakeRequestedPaths, found or not. It is locked
+        /// because the serving loop adds to it from a pool thread.
+        /// </summary>
+        readonly List<string> _requestedPaths = new List<string>();
         readonly string _server;
         /// <summary>
         /// Both folders carry a new GUID per instance, so tests never see one another's files.
@@ -74,7 +80,11 @@
                 catch (Exception) { return; }
                 // The leading slash is trimmed because Path.Combine returns a rooted second
                 // argument as it stands, which would drop the server folder.
-                var file = Path.Combine(_serverFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Noted before anything is answered, so a run that has its answer is already in
+                // the list.
+                lock (_requestedPaths) _requestedPaths.Add(path);
+                var file = Path.Combine(_serverFolder, path);
                 if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
@@ -99,6 +109,29 @@
             File.WriteAllText(file, content);
         }
 
+        /// <summary>
+        /// Returns the paths asked for since the previous call, without their leading slash, and
+        /// forgets them, so that each run of a test can be looked at alone.
+        /// </summary>
+        List<string> TakeRequestedPaths()
+        {
+            lock (_requestedPaths)
+            {
+                var taken = _requestedPaths.ToList();
+                _requestedPaths.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// The 2023 masters among the paths, sorted. A path asked for more than once is given once,
+        /// since the tests pin which masters are fetched and not in how many requests.
+        /// </summary>
+        static IEnumerable<string> MastersAmong(IEnumerable<string> paths) =>
+            paths.Where(p => p.StartsWith("Forms2023/Revisions/", StringComparison.OrdinalIgnoreCase))
+                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+
         public void Dispose()
         {
             _listener.Close();
@@ -195,6 +228,7 @@
             Assert.Equal(UpdateResult.Success, downloaded.Result);
             Assert.Equal(Path.Combine(facilitator.ProgramPath, "setup.zip"), downloaded.Item);
             Assert.Equal("installer", File.ReadAllText(downloaded.Item));
+            Assert.Contains(TakeRequestedPaths(), p => p.EndsWith("/999.0.0.0/setup.zip", StringComparison.OrdinalIgnoreCase));
             Assert.Equal(UpdateEvent.UpdateCompleted, events.Last().Event);
 
             var running = Assembly.GetEntryAssembly()?.GetName().Version ?? new Version("0.0.0.0");
@@ -202,6 +236,10 @@
             events = Run(facilitator, UpdateTypes.Program);
             Assert.Equal(UpdateResult.Success, Item(events, UpdateEvent.CollectingProgramInfoSuccess).Result);
             Assert.DoesNotContain(events, e => e.Event == UpdateEvent.StartDownloadingProgramUpdate);
+            // The version list is still read, but the installer is not asked for.
+            var asked = TakeRequestedPaths();
+            Assert.Contains(asked, p => p.EndsWith("/AvailableVersions.xml", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(asked, p => p.EndsWith("/setup.zip", StringComparison.OrdinalIgnoreCase));
         }
 
         static byte[] Zip(string entryName, string content)
@@ -224,22 +262,35 @@
         static string LocalMaster(string name, int version) =>
             StorageFormMasterIdFormatter.Default.Format(FormMasterId.Create(2023, name, null, version)) + ".sfsfmz";
 
-        [Fact]
-        public void FormsUpdate_ManifestIsComparedAndNewAndChangedMastersAreDownloadedAndLogged()
+        const string ServedW2 = "Forms2023/Revisions/W/W2.sfsfmz.0003";
+        const string ServedK1 = "Forms2023/Revisions/K/K1.sfsfmz.0001";
+
+        /// <summary>
+        /// Serves version 3 of the 2023 forms manifest with the W2 and K1 masters, puts older or
+        /// equal masters into the local Latest folder, and returns that folder.
+        /// </summary>
+        string ArrangeForms2023()
         {
             ServerFile("IF.mft", "Year,Type,ServerFileName,ServerPath,Version\r\n2023,FRMFT,IF.frm,Forms2023,3\r\n");
             var manifestZip = Path.Combine(_serverFolder, "Forms2023", "IF.frm.full.zip.00003");
             Directory.CreateDirectory(Path.GetDirectoryName(manifestZip));
             // The server lists W2 rev 3, K1 rev 1 and 1040 rev 2, while locally there are W2 v1
-            // and 1040 v2. W2 is therefore changed, K1 is new and 1040 is equal, which gives the
-            // two chosen items asserted below.
+            // and 1040 v2. W2 is therefore changed, K1 is new and 1040 is equal, so a first run
+            // has two items to choose.
             File.WriteAllBytes(manifestZip, Zip("IF.frm.full.00003", "MasterName,LatestRev\r\nW2,3\r\nK1,1\r\n1040,2\r\n"));
-            ServerFile("Forms2023/Revisions/W/W2.sfsfmz.0003", "W2 master v3");
-            ServerFile("Forms2023/Revisions/K/K1.sfsfmz.0001", "K1 master v1");
+            ServerFile(ServedW2, "W2 master v3");
+            ServerFile(ServedK1, "K1 master v1");
             var latest = Path.Combine(Assets, "2023", "Masters", "Latest");
             Directory.CreateDirectory(latest);
             File.WriteAllText(Path.Combine(latest, LocalMaster("W2", 1)), "W2 master v1");
             File.WriteAllText(Path.Combine(latest, LocalMaster("1040", 2)), "1040 master v2");
+            return latest;
+        }
+
+        [Fact]
+        public void FormsUpdate_ManifestIsComparedAndNewAndChangedMastersAreDownloadedAndLogged()
+        {
+            var latest = ArrangeForms2023();
 
             var accessor = Accessor();
             var monitor = new LocalManifestChangeMonitor();
@@ -264,6 +315,58 @@
             // Sorted so the check does not depend on the order in which the downloads were logged.
             Assert.Equal(new[] { "K1/1", "W2/3" }, log.Select(e => e.FormName + "/" + e.FormVersion).OrderBy(n => n));
             Assert.All(log, e => { Assert.Equal("Success", e.Downloaded); Assert.Equal("Success", e.Processed); });
+
+            // 1040 is in the server's list as well, but is equal and so never asked for.
+            Assert.Equal(new[] { ServedK1, ServedW2 }, MastersAmong(TakeRequestedPaths()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void FormsUpdate_SecondRunChecksTheManifestAndAsksForNoMaster()
+        {
+            var latest = ArrangeForms2023();
+            Run(Facilitator(_server, Accessor(), new LocalManifestChangeMonitor()), UpdateTypes.Forms);
+            Assert.NotEmpty(MastersAmong(TakeRequestedPaths()));
+
+            // A new accessor and facilitator, so the second run knows only what the files say.
+            Run(Facilitator(_server, Accessor(), new LocalManifestChangeMonitor()), UpdateTypes.Forms);
+
+            var asked = TakeRequestedPaths();
+            Assert.Contains("IF.mft", asked, StringComparer.OrdinalIgnoreCase);
+            Assert.Empty(MastersAmong(asked));
+            Assert.Equal("W2 master v3", File.ReadAllText(Path.Combine(latest, LocalMaster("W2", 3))));
+            Assert.Equal("K1 master v1", File.ReadAllText(Path.Combine(latest, LocalMaster("K1", 1))));
+        }
+
+        [Fact]
+        public void FormsUpdate_MasterMissingOnTheServerIsAskedForAndNotStored()
+        {
+            var latest = ArrangeForms2023();
+            // The manifest still lists W2 rev 3, but its file now comes back as 404.
+            File.Delete(Path.Combine(_serverFolder, ServedW2));
+
+            Run(Facilitator(_server, Accessor(), new LocalManifestChangeMonitor()), UpdateTypes.Forms);
+
+            Assert.Contains(ServedW2, MastersAmong(TakeRequestedPaths()), StringComparer.OrdinalIgnoreCase);
+            Assert.False(File.Exists(Path.Combine(latest, LocalMaster("W2", 3))));
+            var log = new FileBasedUpdateLogManager(UpdateLogs).GetLog(DateTime.Today).Items;
+            Assert.DoesNotContain(log, e => e.FormName == "W2" && e.Downloaded == "Success");
+        }
+
+        [Fact]
+        public void Update_AsksOnlyForTheFilesOfItsType()
+        {
+            ArrangeForms2023();
+
+            Run(Facilitator(_server, Accessor(), new LocalManifestChangeMonitor()), UpdateTypes.Forms);
+            var asked = TakeRequestedPaths();
+            Assert.NotEmpty(MastersAmong(asked));
+            Assert.DoesNotContain(asked, p => p.EndsWith("/AvailableVersions.xml", StringComparison.OrdinalIgnoreCase));
+
+            // No version list is served here: asking for it is enough, and a 404 is noted too.
+            Run(Facilitator(_server, Accessor(), new LocalManifestChangeMonitor()), UpdateTypes.Program);
+            asked = TakeRequestedPaths();
+            Assert.Contains(asked, p => p.EndsWith("/AvailableVersions.xml", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(asked, p => p.StartsWith("Forms2023/", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
